When an enemy bullet strikes the Earth, the only feedback is the population indicator's effect at the impact point. The bullet simply vanishes against the planet. Invaders that ram the planet and the final explosion both throw out showers of fragments, so ordinary bullet hits feel weightless by comparison and are easy to miss in a busy wave. Each bullet hit should show a small spark burst where it lands, in the same colours as the other bursts but much smaller than a ram, so the player can see where the planet is being hit.

In the update, the bullet loop checks each live bullet that shares no faction bit with the Earth. On a hit it kills the bullet and passes a random loss of 10 to 30 million to `Core.PopulationIndicator.SetValueWithEffect` at `bullet.Location`. Nothing else appears on screen. The invader loop handles a ram with a 200-fragment spray, a kill, a tenfold loss and the impact sound. The explosion phase sprays 200 fragments every 10 updates, and `KillImplementation` scatters 1024 fragments from the centre. The bullet hit is the only kind of damage with no visual of its own.

The fragment spray is already written out three times in full. Each copy is the same nine-line loop: a colour with red from 128 to 255, green from 0 to 127 and no blue, a `Random.Get(90)` argument, the given location, a random direction at a speed from 0 to 1, and `Core.Effects.Add`. A fourth copy for bullet hits would make that worse. I will pull the loop into one private static helper on the class that takes a `Point2D` location and a count. All three existing sprays and the new bullet spark will call it. The explosion already builds its burst point as a `Point2D`, and the ram and kill sprays pass `invader.Location` and `this.Location`, which are assigned to `fragment.Location` today. Passing them as the helper's location therefore changes nothing. The loop body moves into the helper character for character, so the colours, the `Random.Get(90)` argument and the speed range stay exactly as they are.

I considered playing `impactSound` on bullet hits instead of, or as well as, showing sparks. The sound is a single shared static at volume 128 and is already used for rams and the explosion. Under a stream of bullets it would play constantly and drown out the rams, which are the hits that really matter. Changing its volume per play would also change the ram sound. A visual spark gives the player the feedback they need without that problem, so I leave sound alone.

The spark size needs to sit well below a ram. A ram sprays 200 fragments, and a bullet costs a tenth of a ram's damage, so something in the low tens fits. I choose 24 and give it a named constant next to `KAMIKAZE_FACTOR`, so it can be tuned without hunting through the loop. The other counts, 200, 200 and 1024, stay as literals at their call sites. The comments beside the ram and death sprays name those numbers, and they remain true.

For one bullet hit today the game produces zero fragments, one call to the population indicator and a dead bullet. After the change the same hit also produces 24 fragments at `bullet.Location`, each moving at a speed from 0 to 1. The damage value and the order of the bullet kill and the indicator call are unchanged. I spawn the sparks just before `bullet.Kill()`, which matches the ram path where the spray comes before `invader.Kill()`. Its location is read before the kill either way. For a ram, the output is 200 fragments at `invader.Location` both before and after, followed by the kill, the loss of 100 to 300 million and the sound. The death burst is 1024 fragments at the centre both before and after.

Several edge cases are worth noting. A volley of bullets landing in one update adds 24 fragments per hit. Even ten hits add only 240 effects, roughly one ram's worth, which should be acceptable given the explosion already adds 200 every 10 updates. Bullets that share a faction bit with the Earth, or that are already dead, never reach the new line, so friendly fire stays invisible as it is now. The helper is static because it reads nothing from the instance and only touches `Core.Effects`. That keeps it usable from the static-free `KillImplementation` path without change.

No caller outside the class sees any difference. `Core` still constructs the Earth with no arguments, and other code only reads `Core.Earth.Location`, which is untouched. `RADIUS` keeps its name and value, and the new constant and helper are private.

A test should check that a single qualifying bullet collision adds exactly 24 effects to `Core.Effects` and still kills the bullet and reports the same damage range. It should check that a ram still adds 200 and a kill still adds 1024. It should also check that a bullet of the player's own faction adds nothing.

@@ -20,6 +20,7 @@
 		private const int BASE_DAMAGE = 20000000;
 		private const int DAMAGE_FLICK = 10000000;
 		private const int KAMIKAZE_FACTOR = 10;
+		private const int BULLET_SPARK_FRAGMENTS = 24;
 		private const byte DAMAGE_MASK_MAXIMUM_ALPHA = 192;
 		private const int EARTH_EXPLOSION_FRAMES = 300;
 		private const int EARTH_EXPLOSION_INTERVAL = 10;
@@ -71,6 +72,8 @@
 				{
 					if (this.Collision.IsHitWith(bullet.Collision))
 					{
+						// A small spark marks where the bullet struck, far smaller than a ram.
+						Earth.BurstFragments(bullet.Location, BULLET_SPARK_FRAGMENTS);
 						bullet.Kill();
 						int delta = -BASE_DAMAGE + Random.Get(-DAMAGE_FLICK, DAMAGE_FLICK);
 						Core.PopulationIndicator.SetValueWithEffect(delta, bullet.Location);
@@ -84,15 +87,7 @@
 				{
 					// Ramming spends the invader and costs ten times a bullet hit, so a spray of
 					// 200 fragments marks the crash.
-					for (int i = 0; i < 200; i++)
-					{
-						Fragment fragment = new Fragment(
-							System.Drawing.Color.FromArgb(Random.Get(128, 256), Random.Get(0, 128), 0),
-							Random.Get(90));
-						fragment.Location = invader.Location;
-						fragment.Velocity = Vector2D.FromDirection(Random.Get(), (float)(Random.GetDouble() * 1));
-						Core.Effects.Add(fragment);
-					}
+					Earth.BurstFragments(invader.Location, 200);
 					invader.Kill();
 					int delta = -BASE_DAMAGE + Random.Get(-DAMAGE_FLICK, DAMAGE_FLICK);
 					// A bullet hit costs 10 to 30 million. Multiplied by 10, a ram costs 100 to
@@ -125,15 +120,7 @@
 					Point2D location = new Point2D(
 						(float)(d * Earth.RADIUS * Math.Cos(r)),
 						(float)(d * Earth.RADIUS * Math.Sin(r))) + this.Location;
-					for (int i = 0; i < 200; i++)
-					{
-						Fragment fragment = new Fragment(
-							System.Drawing.Color.FromArgb(Random.Get(128, 256), Random.Get(0, 128), 0),
-							Random.Get(90));
-						fragment.Location = location;
-						fragment.Velocity = Vector2D.FromDirection(Random.Get(), (float)(Random.GetDouble() * 1));
-						Core.Effects.Add(fragment);
-					}
+					Earth.BurstFragments(location, 200);
 					impactSound.Play();
 				}
 
@@ -158,12 +145,19 @@
 			base.KillImplementation();
 
 			// Dying scatters 1024 fragments from the centre.
-			for (int i = 0; i < 1024; i++)
+			Earth.BurstFragments(this.Location, 1024);
+		}
+
+		// Scatters count fire-coloured fragments from location, each in a random direction at a
+		// speed of up to 1.
+		private static void BurstFragments(Point2D location, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				Fragment fragment = new Fragment(
 					System.Drawing.Color.FromArgb(Random.Get(128, 256), Random.Get(0, 128), 0),
 					Random.Get(90));
-				fragment.Location = this.Location;
+				fragment.Location = location;
 				fragment.Velocity = Vector2D.FromDirection(Random.Get(), (float)(Random.GetDouble() * 1));
 				Core.Effects.Add(fragment);
 			}
